On the pub tab of the incident form, each of the four yes/no questions (illness in the team, environmental health involvement, hospital, medical treatment) always shows its free-text details box, even before an answer is picked or when the answer is No. Two of the labels ask "If so, which one?" and "Where?", so the box only matters after a Yes. Staff fill in empty boxes or leave them blank without knowing whether that is expected. Each details box should appear only once Yes is chosen. Details already entered must never be hidden, including those loaded for an existing incident.

Today BuildPubTab appends each yes/no question as a label, a PickerExtended with three items, and then an EditorAutoHeight for details. Nothing links the editor to the picker. The comment above txt_Illness says so directly: the details box is shown under its picker whatever answer is chosen. The same holds for txt_EHO, txt_Hospitalised and txt_MedicalTreatment. On a fresh form every picker sits on index 0, the "-- Please Select --" placeholder, yet all four editors are already on screen and take up space in sl_Pub.

The labels show that the detail only makes sense for a Yes. "Is anyone in hospital? If so, which one?" and "Is anyone under medical treatment? Where?" ask for a place only when the answer is yes. The existing comments also say the picker records only yes or no and the editor holds the name or place. So the fix is to make each editor's visibility follow its picker. Yes is index 1, No is index 2 and the placeholder is index 0, as the comment on rb_Illness states.

I want one small helper rather than four copies of the same event wiring. It takes the picker and its editor, sets the editor's visibility once straight away, and subscribes to the picker's SelectedIndexChanged. PickerExtended probably derives from the Forms Picker, so that event and SelectedIndex are inherited. EditorAutoHeight probably derives from Editor, so it has Text and TextChanged. I type the parameters as those two classes, which are what the fields already are, so no cast is needed. I call the helper right after each editor is added to sl_Pub. At that point SelectedIndex has already been set to 0, and the initial call hides the editor.

The hard case is existing data. IncidentAddEdit takes an optional Incidents object, and IncidentsList opens it with a selected item for editing. The constructor probably loads the saved answers into these fields after the tabs are built. If an older incident has No in the picker but text in the details field, hiding the editor on No would leave that text invisible yet still saved. So the rule is that the editor is visible when SelectedIndex is 1 or when its Text is not empty. Hidden text would be a worse outcome than an extra box.

Load order matters too. I can't rely on the constructor setting Text before SelectedIndex. If it sets the picker to No first, the check sees empty text and hides the editor, and then the text arrives. To cover that, I also subscribe to the editor's TextChanged. On that event I only ever show the editor when text is present, and never hide it. The reason for never hiding on TextChanged is typing. If the answer is No and the user deletes the last character of old text, a full re-evaluation would make the box vanish mid-edit. Only a change of answer on the picker should be able to hide it.

So the picker handler does the full evaluation: Yes, or non-empty text, means visible, and otherwise hidden. The text handler can only turn visibility on. Both handlers call a small static method. That keeps the condition in one place, and the header comment and the per-question comments can describe it once.

Two examples. On a new incident the illness picker is at index 0 and txt_Illness.Text is empty. Today the editor is visible. With the new lines it is hidden, and it appears as soon as the user picks Yes (index 1). For an existing incident loaded with the hospital picker on No (index 2) and txt_Hospitalised.Text holding a ward name, the editor is visible today. With the new lines it stays visible: either the picker change sees non-empty text, or the later TextChanged turns it back on. If the user then switches the answer to the placeholder or No and the text is empty, it hides.

The three meal-count entries (txt_SimilarMeals, txt_MealsSoldPrevious, txt_MealsSoldFollowing) have no paired picker and are left alone. AddSpacer calls stay where they are. A hidden editor in a StackLayout takes no room, so the spacer still separates each section from the next label. The order of children in sl_Pub does not change, and neither do the fields, which other code probably reads when saving. Reading txt_EHO.Text from a hidden editor still works, so saving behaves exactly as before.

Several comments become false and need mending. The file header says each yes/no question gets a picker followed by a free-text editor, with no condition. The comment before txt_Illness explicitly says the box shows whatever answer is chosen. The comments before txt_Hospitalised and txt_MedicalTreatment describe what the editor holds. They stay true but should mention that it appears after a Yes. The EHO comment says it follows the same pattern as the illness question, which remains accurate once both are wired the same way.

There is one thing to watch. The handlers are lambdas that capture the picker and editor, and they are never unsubscribed. Both controls live as long as the page, so no leak results. The doc comment already warns that calling BuildPubTab twice duplicates controls. A second call would wire the new copies, and the old ones would be orphaned along with their handlers, which is no worse than today.

A UI test should pin three behaviours. On a new incident, no details editor is shown on the pub tab. Choosing Yes on a question shows its editor, and choosing No afterwards with an empty box hides it again. Opening an existing incident whose answer is No but whose details are filled in still shows that text. The existing check that the edit page title appears should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the pub section of the incident form by appending controls to the sl_Pub layout, which
  * shows them top to bottom in the order they are added. Four yes/no questions each get a
- * three-item picker followed by a free-text editor for details. Three meal-count questions each
+ * three-item picker followed by a free-text editor for details; the editor is shown only while
+ * its picker answers Yes or while it already holds text. Three meal-count questions each
  * get a numeric entry. Every input control is kept in a field of the partial class rather than a
  * local, so its value can still be read after this method returns. AddSpacer puts a blank
  * separator after each section but the last.
@@ -37,9 +38,11 @@
             rb_Illness.SelectedIndex = 0;
 
             // KeyboardFlags.None turns off automatic capitalization, spell checking and
-            // suggestions. This details box is shown under its picker whatever answer is chosen.
+            // suggestions. This details box appears under its picker once Yes is chosen, and
+            // stays visible whenever it holds text so existing details are never hidden.
             txt_Illness = new EditorAutoHeight { FontSize = 16, BackgroundColor = DataManager.Options.InputBackgroundColor, TextColor = DataManager.Options.InputTextColor, Keyboard = Keyboard.Create(KeyboardFlags.None) };
             sl_Pub.Children.Add(txt_Illness);
+            ShowDetailsWhenYes(rb_Illness, txt_Illness);
             AddSpacer(sl_Pub);
 
             sl_Pub.Children.Add(new Label { Text = "Number of similar meals sold the same day as the guest's visit:", FontSize = DataManager.Options.SmallTextSize, TextColor = DataManager.Options.DarkText });
@@ -61,6 +64,7 @@
             // holding free text about the environmental health answer.
             txt_EHO = new EditorAutoHeight { FontSize = 16, BackgroundColor = DataManager.Options.InputBackgroundColor, TextColor = DataManager.Options.InputTextColor, Keyboard = Keyboard.Create(KeyboardFlags.None) };
             sl_Pub.Children.Add(txt_EHO);
+            ShowDetailsWhenYes(rb_EHO, txt_EHO);
             AddSpacer(sl_Pub);
 
             sl_Pub.Children.Add(new Label { Text = "Is anyone in hospital? If so, which one?", FontSize = DataManager.Options.SmallTextSize, TextColor = DataManager.Options.DarkText });
@@ -72,9 +76,10 @@
             rb_Hospitalised.SelectedIndex = 0;
 
             // The label asks which hospital, so the name goes in this editor while the picker
-            // above records only yes or no.
+            // above records only yes or no. The editor appears once Yes is chosen.
             txt_Hospitalised = new EditorAutoHeight { FontSize = 16, BackgroundColor = DataManager.Options.InputBackgroundColor, TextColor = DataManager.Options.InputTextColor, Keyboard = Keyboard.Create(KeyboardFlags.None) };
             sl_Pub.Children.Add(txt_Hospitalised);
+            ShowDetailsWhenYes(rb_Hospitalised, txt_Hospitalised);
             AddSpacer(sl_Pub);
 
             sl_Pub.Children.Add(new Label { Text = "Is anyone under medical treatment? Where?", FontSize = DataManager.Options.SmallTextSize, TextColor = DataManager.Options.DarkText });
@@ -86,9 +91,10 @@
             rb_MedicalTreatment.SelectedIndex = 0;
 
             // The label asks where treatment is given; this editor holds that place, since the
-            // picker records only yes or no.
+            // picker records only yes or no. The editor appears once Yes is chosen.
             txt_MedicalTreatment = new EditorAutoHeight { FontSize = 16, BackgroundColor = DataManager.Options.InputBackgroundColor, TextColor = DataManager.Options.InputTextColor, Keyboard = Keyboard.Create(KeyboardFlags.None) };
             sl_Pub.Children.Add(txt_MedicalTreatment);
+            ShowDetailsWhenYes(rb_MedicalTreatment, txt_MedicalTreatment);
             AddSpacer(sl_Pub);
 
             sl_Pub.Children.Add(new Label { Text = "Number of similar meals sold the previous day:", FontSize = DataManager.Options.SmallTextSize, TextColor = DataManager.Options.DarkText });
@@ -102,5 +108,29 @@
             txt_MealsSoldFollowing = new Entry { FontSize = 16, BackgroundColor = DataManager.Options.InputBackgroundColor, TextColor = DataManager.Options.InputTextColor, Keyboard = Keyboard.Numeric };
             sl_Pub.Children.Add(txt_MealsSoldFollowing);
         }
+
+        /// <summary>
+        /// Links a details editor to its yes/no picker. The editor is visible while the picker
+        /// answers Yes (index 1) or while the editor holds text, so details loaded for an existing
+        /// incident are never hidden. Only a change of answer can hide the editor; text changes can
+        /// only show it, so clearing the box while typing never makes it disappear.
+        /// </summary>
+        private void ShowDetailsWhenYes(PickerExtended picker, EditorAutoHeight details)
+        {
+            UpdateDetailsVisibility(picker, details);
+            picker.SelectedIndexChanged += (sender, e) => UpdateDetailsVisibility(picker, details);
+            details.TextChanged += (sender, e) =>
+            {
+                if (!string.IsNullOrEmpty(details.Text))
+                {
+                    details.IsVisible = true;
+                }
+            };
+        }
+
+        private static void UpdateDetailsVisibility(PickerExtended picker, EditorAutoHeight details)
+        {
+            details.IsVisible = picker.SelectedIndex == 1 || !string.IsNullOrEmpty(details.Text);
+        }
     }
 }
